Several of the system tests check a rule from one side only. Key repeat is tried with the down arrow alone, the stopping list at its far end alone, the grid in its right-hand column, one diagonal of four, and a short record by the bytes of its first value. The clear data is loaded back, but nobody looks at which record it went to. A fault in a mirrored case would pass unnoticed. Please extend these tests so that the opposite directions, ends and byte patterns are pinned too, keeping every existing check.

The tests for key repeat, records, the cursor and directions each state a symmetrical rule and then sample one side of it. The held-key test sets only `KeyCode.DownArrow` and reads only bit 8 of `joyCnt`. If the up, left or right arrow lost its repeat, or set another bit, that test would still record "0 8 12 16 " and pass. The same pattern recurs in the other places, so I treat this as one job: fill in the missing sides where a rule is already being tested, without inventing new rules.

For the arrows, the cursor test already shows the bits. Key 1 takes a three-entry list from 0 back to 2 and key 8 brings it on to 0, so they are up and down. In the sideways list, 64 at entry 2 stays put and 128 goes to 1, so they are right and left. I therefore turn the held-key test into a theory over four key and bit pairs. I prefer that to a loop inside one test, because each arrow then gets a fresh harness and a failure names its arrow. All four expect the same frames, and I assume the repeat counter is common to them, which the run has to confirm.

The present test also ends as soon as the key is released and `joyCnt` is 0. It never shows that the wait starts over. A counter left at its old value could make a second press wait, or repeat too early. I press the same key again, expect its bit on the first frame, and expect it clear on the next one. The key is released afterwards so that it is not left held when the harness closes.

In the slot test, the clear data is saved with number 4 and loaded with number 4, and only `scr_hensu[90]` is compared. That round trip would succeed even if both calls agreed on the wrong record, including the one an ordinary slot uses. I read savedata7 directly after the save and look at the short at index 90. With 1 stored there, the bytes at 2180 and 2181 should be 1 and 0, provided the clear record has the same layout as a slot: 2000 flag bytes, then shorts.

I also take the bytes of savedata3 just before that save and compare them just after. If the clear save wrote over this slot as well, the flag at index 90 would probably make the two differ. Taking the snapshot right there keeps the check independent of whatever the test did earlier. I do not assert that savedata7 is absent beforehand, because whether other saves may create it is a separate question that this test need not settle.

The points record has a subtler hole. Its values are 0x1234 at index 0 and -2 at index 19, with zeros between. A reader that joins bytes as signed values and forgets to mask the low one still gets both right: 0x34 is positive, and for -2 the low byte 0xfe already sign-extends to -2. The value that exposes the slip is one whose low byte has its top bit set while the high byte is zero.

So I put 255 at index 9. It must be stored as 0xff, 0x00 at bytes 18 and 19, and the existing comparison of `pt` with `back` then covers reading it. An unmasked reader would return -1 there and fail. I also check bytes 38 and 39 for -2, which should be 0xfe, 0xff. The 0x34, 0x12 check stays as it is, now taken from a single read of the file.

For the cursor, the grid of seven entries in two columns is walked only through 1, 3 and 5 before 128 moves it to 4. The left column is one entry longer, so wrapping there is a different sum: down from 4 must give 6, down again 0, and up from 0 must give 6. An implementation that assumed equal columns could pass today and fail here.

The stopping list is tried only at entry 2 with key 64. I add the upright list with loop 0, where up at 0 stays at 0 and down goes 1, 2, 2, and the start of the sideways list, where 128 at 0 stays at 0. A sideways list with loop 1 then goes from 2 to 0 and back to 2, so that wrapping and stopping are both pinned on that axis.

Directions already cover the four axes and 315, the lower right. I add 45, 135 and 225, where a swapped sign or quadrant would show. For distance, the one case starts at the origin with both differences positive. The reverse, from (60, 80) to (0, 0), must also be 100, and from (10, 20) to (40, 60) it must be 50. I leave out the direction between two identical points, since nothing in the test says what it ought to be.

@@ -36,26 +36,38 @@
 		return h.Get<string>("mem_path") + "savedata" + n;
 	}
 
-	[Fact]
-	public void AHeldKeyActsAtOnceThenAfterEightFramesThenEveryFour()
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 1L)]
+	[InlineData(KeyCode.DownArrow, 8L)]
+	[InlineData(KeyCode.RightArrow, 64L)]
+	[InlineData(KeyCode.LeftArrow, 128L)]
+	public void AHeldKeyActsAtOnceThenAfterEightFramesThenEveryFour(KeyCode key, long bit)
 	{
 		using (GameHarness h = new GameHarness())
 		{
 			h.Until(() => h.App.gamPha == 79, 300);
 			string acted = "";
-			Input.SetKey(KeyCode.DownArrow, true);
+			Input.SetKey(key, true);
 			for (int i = 0; i < 20; i++)
 			{
 				h.Frames(1);
-				if ((h.App.joyCnt & 8L) != 0)
+				if ((h.App.joyCnt & bit) != 0)
 				{
 					acted += i + " ";
 				}
 			}
-			Input.SetKey(KeyCode.DownArrow, false);
+			Input.SetKey(key, false);
 			h.Frames(1);
 			Assert.Equal("0 8 12 16 ", acted);
 			Assert.Equal(0L, h.App.joyCnt);
+			// Pressed again it acts at once, and the wait starts over.
+			Input.SetKey(key, true);
+			h.Frames(1);
+			Assert.Equal(bit, h.App.joyCnt & bit);
+			h.Frames(1);
+			Assert.Equal(0L, h.App.joyCnt & bit);
+			Input.SetKey(key, false);
+			h.Frames(1);
 		}
 	}
 
@@ -276,7 +288,13 @@
 			Assert.Equal(11, app.gamPha);
 			Assert.Equal(1, app.continue_flg);
 			app.scr_hensu[90] = 1;
+			byte[] slot = File.ReadAllBytes(Record(h, 3));
 			h.Call("game_save", app, 1000L, 4);
+			// The clear data goes to its own record and leaves the slot alone.
+			byte[] clear = File.ReadAllBytes(Record(h, 7));
+			Assert.Equal(1, clear[2000 + 90 * 2]);
+			Assert.Equal(0, clear[2000 + 90 * 2 + 1]);
+			Assert.Equal(slot, File.ReadAllBytes(Record(h, 3)));
 			app.scr_hensu[90] = 0;
 			h.Call("game_load", app, 4);
 			Assert.Equal(1, app.scr_hensu[90]);
@@ -293,9 +311,14 @@
 			gameSystem.GameLib app = h.App;
 			short[] pt = new short[20];
 			pt[0] = 0x1234;
+			// A low byte with its top bit set must not spill into the high byte when read back.
+			pt[9] = 255;
 			pt[19] = -2;
 			h.Call("data_idx_save_short", app, pt, 6, 0, 20);
-			Assert.Equal(new byte[] { 0x34, 0x12 }, File.ReadAllBytes(Record(h, 6))[0..2]);
+			byte[] rec = File.ReadAllBytes(Record(h, 6));
+			Assert.Equal(new byte[] { 0x34, 0x12 }, rec[0..2]);
+			Assert.Equal(new byte[] { 0xff, 0x00 }, rec[18..20]);
+			Assert.Equal(new byte[] { 0xfe, 0xff }, rec[38..40]);
 			short[] back = new short[20];
 			h.Call("data_idx_load_short", app, back, 6, 40);
 			Assert.Equal(pt, back);
@@ -327,6 +350,23 @@
 			Assert.Equal(1, move(8));
 			Assert.Equal(5, move(1));
 			Assert.Equal(4, move(128));
+			// The left column is one entry longer than the right.
+			Assert.Equal(6, move(8));
+			Assert.Equal(0, move(8));
+			Assert.Equal(6, move(1));
+			// Without loop both ends stop, upright or sideways.
+			h.Call("sel_ctrl_sub_init", app, 0, 0, 3, 1, 0);
+			Assert.Equal(0, move(1));
+			Assert.Equal(1, move(8));
+			Assert.Equal(2, move(8));
+			Assert.Equal(2, move(8));
+			h.Call("sel_ctrl_sub_init", app, 1, 1, 3, 1, 0);
+			Assert.Equal(0, move(128));
+			Assert.Equal(0, move(128));
+			// With loop the sideways list wraps too.
+			h.Call("sel_ctrl_sub_init", app, 1, 2, 3, 1, 1);
+			Assert.Equal(0, move(64));
+			Assert.Equal(2, move(128));
 		}
 	}
 
@@ -339,7 +379,11 @@
 			gameSystem.GameLib app = h.App;
 			Func<int, int, int> deg = (x, y) => (short)h.Call("sub_deg_get", app, 100, 100, (short)x, (short)y);
 			Assert.Equal(new[] { 0, 90, 180, 270, 315 }, new[] { deg(160, 100), deg(100, 40), deg(40, 100), deg(100, 160), deg(160, 160) });
+			Assert.Equal(new[] { 45, 135, 225 }, new[] { deg(160, 40), deg(40, 40), deg(40, 160) });
 			Assert.Equal(100, h.Call("sub_dis_get", app, 0, 0, 60, 80));
+			// A distance is the same both ways and from any starting point.
+			Assert.Equal(100, h.Call("sub_dis_get", app, 60, 80, 0, 0));
+			Assert.Equal(50, h.Call("sub_dis_get", app, 10, 20, 40, 60));
 			Assert.Equal("ディ", h.Call("get_pname_chg", app, "%n02%"));
 		}
 	}
